The overlay's global hotkey lives and dies with the overlay window. If that window is closed by anything other than the settings, for example Alt+F4, the shortcut stops working and the controller keeps using the dead window, so the overlay cannot be brought back without turning it off and on again.

The hotkey should keep working for as long as the overlay is enabled, and pressing it when the window is gone should bring the overlay back, visible and in its saved place. Saving a position after the window was closed mid-edit should fail with a clear message, leaving the settings untouched.

The hotkey is tied to the wrong owner. EnsureHotkeySource takes the overlay window's handle, wraps it with HwndSource.FromHwnd and hooks WndProc there, and RegisterHotkey registers against that same handle. Windows ties a registered hotkey to the window it was registered for, so when the overlay's native window is destroyed, the registration goes with it. The shortcut that should recover a lost overlay is lost at the same moment.

The controller also never learns that this happened. EnsureWindow creates the window, shows it and stores it, but subscribes to nothing. The only places that clear the field are the disabled branch of ApplyAsync and Dispose, where the controller closes the window itself. A close from outside, such as Alt+F4 while the overlay has focus, leaves _window, _hotkeySource and _registeredHotkey all pointing at something dead. I assume the overlay window does not veto such a close; that still has to be checked in its own class.

Take an overlay registered with "Ctrl+Alt+O" whose window is then closed from outside. Under the present lines, a press of Ctrl+Alt+O reaches nobody. If settings are applied again with the same text, EnsureWindow returns at once because the field is not null, and the next calls go to a closed window. WPF refuses to show a window once it is closed, so SetVisible probably throws. Even if it did not, RegisterHotkey would read the closed window's handle, find it zero and return without registering anything.

With the new lines, the same close runs OnWindowClosed, which sets _window to null and leaves the hotkey alone. The registration belongs to another native window, so the press still arrives. The toggle loads the settings, finds no window, creates one, applies the saved appearance and position, and sets OverlayVisible to true. If settings are applied instead of pressing the key, EnsureWindow builds a fresh window, and the early return on equal hotkey text is now right, because the hotkey really is still registered.

For the new owner I choose a message-only window: an HwndSource created with the HWND_MESSAGE parent, which is -3. It is never shown, but it receives posted messages such as WM_HOTKEY, and it goes through the same WPF hook mechanism, so WndProc needs no change. It is not a WPF Window either, so it should not count among the application's open windows when shutdown is decided.

The smaller alternative is to keep the hotkey on the overlay and register again whenever the window is recreated. That does not solve the main case, because between the close and the recreation there is no hotkey, and the hotkey is exactly what should trigger the recreation. Recreating the window at once inside the Closed handler would fight a user who closed it on purpose, and it could also interfere with application shutdown. Separating the two lifetimes is simpler than either.

I also think about moving all the hotkey state into a class of its own. It would read well, but most of it would be the same registration code in a new place, and the behaviour I need comes from changing which handle is used. Keeping the methods where they are makes the real difference easier to review.

The toggle needs care about what "toggle" means without a window. If the saved OverlayVisible is true and the window has been closed, plain negation gives false, and the first press would create a window only to hide it. A missing window is an invisible one, so that press has to end in true whatever the file says. When the window exists, the negation stays as it is: saved true becomes false, saved false becomes true.

There is a race in that branch as well. LoadAsync is awaited, and in the meantime the overlay can be disabled or the controller disposed, both of which leave _window null. Creating a window at that point would bring back an overlay that was just turned off, perhaps because the file read is older than the change. Both paths clear _registeredHotkey through UnregisterHotkey, so I use that as the test: no window and no registered hotkey means the press is stale and is dropped.

Edit mode is the other side of the window going away. Once the field becomes null on an outside close, CommitEditAsync would hit its null check and return silently, and the user would believe the position was saved. Worse, if the hotkey had created a new window in between, the commit would capture the position of a window nobody dragged. So the Closed handler records that an edit was interrupted, and the commit throws an InvalidOperationException before it touches settings, the same exception type it already uses when the position cannot be read. BeginEdit and CancelEdit both clear that mark.

The commit also awaits a save and a reload before it uses _window again, so the window can vanish in the middle. By then the position has been read back from disk, so failing would be misleading. I call EnsureWindow at that point, end the edit only if the window is still editing, and carry on. If the controller was disposed during the save, the method returns, because there is nothing left to show.

Closing on purpose must not look like an interruption. CloseWindow detaches the handler before it calls Close, and both ApplyAsync and Dispose go through it. In the disabled branch the hotkey is unregistered first, and the message-only window is kept for a later enable. Dispose removes the hook and disposes the source, since nothing else owns that native window now. The source is created only when a hotkey text has parsed and is about to be registered, so a blank or invalid hotkey costs nothing.

The public surface keeps its shape. The application start-up applies the settings, reads LastHotkeyError to report a hotkey problem and disposes the controller on the way out, and the main window receives the controller in its constructor; all of that compiles and behaves as before. The visible differences are the recovered overlay and the exception for an interrupted edit. The callers of CommitEditAsync probably already show its exceptions to the user, but that should be confirmed.

A test should run on an STA thread with a dispatcher, since real windows are involved. It should close the overlay window from outside, deliver WM_HOTKEY and expect a new visible window with OverlayVisible saved as true, both when the file held true and when it held false. Another should close the window after BeginEdit and expect CommitEditAsync to throw with OverlayLeft and OverlayTop unchanged, then succeed after a new BeginEdit. A last one should disable the overlay and check that a late press creates no window.

@@ -2,8 +2,9 @@
  * Manages the desktop overlay window and one global hotkey that shows or hides it. ApplyAsync
  * creates the window or tears it down from the settings; BeginEdit, CommitEditAsync and CancelEdit
  * drive edit mode, and UpdateLiveAppearance gives a live preview. The hotkey is registered against
- * the window's handle, and a message hook on that handle catches it. The window, the hook source
- * and the registered hotkey text are shared state that must be kept in step.
+ * a message-only window of its own, so it outlives the overlay window: when the overlay is closed
+ * from outside, the next press creates it again. The hook source and the registered hotkey text
+ * belong together; the overlay window comes and goes without touching either.
  */
 using System.Windows.Interop;
 using ProjectDesk.Application.Settings;
@@ -22,6 +23,15 @@
 
     private readonly IVirtualDesktopService _desktops;
     private DesktopOverlayWindow? _window;
+    /// <summary>
+    /// True when the window was closed from outside in the middle of an edit. The dragged position
+    /// is lost then, so a commit must fail until the edit is started again or cancelled.
+    /// </summary>
+    private bool _editInterrupted;
+    /// <summary>
+    /// The message-only window that owns the hotkey. Created for the first registration and kept
+    /// until Dispose, whatever happens to the overlay window.
+    /// </summary>
     private HwndSource? _hotkeySource;
     /// <summary>
     /// Holds the text of the hotkey that was registered successfully, or null when none is
@@ -44,16 +54,10 @@
 
         if (!settings.OverlayEnabled)
         {
-            // Runs while the window still exists, because unregistering needs its handle; the
-            // source is cleared so a later enable hooks the new window.
+            // The hotkey goes first, so a press cannot bring back the window that is closing. The
+            // hotkey source stays for a later enable.
             UnregisterHotkey();
-            if (_window is not null)
-            {
-                _hotkeySource?.RemoveHook(WndProc);
-                _hotkeySource = null;
-                _window.Close();
-                _window = null;
-            }
+            CloseWindow();
             return;
         }
 
@@ -71,6 +75,7 @@
         ObjectDisposedException.ThrowIf(_disposed, this);
         EnsureWindow();
         _window!.ApplyAppearance(settings, moveToSavedPosition: true);
+        _editInterrupted = false;
         _window.BeginEdit();
     }
 
@@ -82,6 +87,13 @@
     public async Task CommitEditAsync(AppSettings settings)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
+        // Checked before the window, because the hotkey may have created a new one since then, and
+        // its position is not the one the user dragged to.
+        if (_editInterrupted)
+        {
+            throw new InvalidOperationException(
+                "O overlay foi fechado durante a edicao. Entre na edicao de novo e salve.");
+        }
         if (_window is null) return;
 
         _window.CapturePosition(settings);
@@ -105,7 +117,12 @@
         settings.OverlayLeft = verified.OverlayLeft;
         settings.OverlayTop = verified.OverlayTop;
 
-        _window.EndEdit();
+        if (_disposed) return;
+        // The window can be closed while the save is running. The position is stored by now, so
+        // the overlay is shown again instead of reporting a failure.
+        _editInterrupted = false;
+        EnsureWindow();
+        if (_window!.IsEditing) _window.EndEdit();
         _window.ApplyAppearance(settings, moveToSavedPosition: true);
         _window.SetVisible(true);
         RegisterHotkey(settings.OverlayHotkey);
@@ -113,6 +130,7 @@
 
     public void CancelEdit(AppSettings settings)
     {
+        _editInterrupted = false;
         if (_window is null) return;
         _window.EndEdit();
         _window.ApplyAppearance(settings, moveToSavedPosition: true);
@@ -143,40 +161,67 @@
         _disposed = true;
 
         UnregisterHotkey();
-        if (_window is not null)
-        {
-            _window.Close();
-            _window = null;
-        }
+        _hotkeySource?.RemoveHook(WndProc);
+        _hotkeySource?.Dispose();
+        _hotkeySource = null;
+        CloseWindow();
     }
 
     private void EnsureWindow()
     {
         if (_window is not null) return;
         _window = new DesktopOverlayWindow(_desktops);
+        _window.Closed += OnWindowClosed;
         _window.Show();
-        // Called after Show, so EnsureHandle below finds or creates the native handle the hook
-        // needs.
-        EnsureHotkeySource();
-    }
-
-    private void EnsureHotkeySource()
-    {
-        if (_hotkeySource is not null || _window is null) return;
-        var handle = new WindowInteropHelper(_window).EnsureHandle();
-        _hotkeySource = HwndSource.FromHwnd(handle);
-        _hotkeySource?.AddHook(WndProc);
+    }
+
+    /// <summary>
+    /// Closes the window on the controller's own behalf.
+    /// </summary>
+    private void CloseWindow()
+    {
+        if (_window is null) return;
+        // Detached first, because a close asked for here is not an interrupted edit.
+        _window.Closed -= OnWindowClosed;
+        _window.Close();
+        _window = null;
+    }
+
+    /// <summary>
+    /// Runs only when something else closes the window, such as Alt+F4. A closed WPF window cannot
+    /// be shown again, so it is forgotten here and EnsureWindow creates a new one when needed. The
+    /// hotkey stays registered.
+    /// </summary>
+    private void OnWindowClosed(object? sender, EventArgs e)
+    {
+        if (sender is not DesktopOverlayWindow closed) return;
+        closed.Closed -= OnWindowClosed;
+        if (!ReferenceEquals(closed, _window)) return;
+
+        // Only ever set here; starting or cancelling an edit clears it.
+        if (closed.IsEditing) _editInterrupted = true;
+        _window = null;
+    }
+
+    private HwndSource EnsureHotkeySource()
+    {
+        if (_hotkeySource is not null) return _hotkeySource;
+
+        var parameters = new HwndSourceParameters("OverlayHotkey")
+        {
+            // HWND_MESSAGE: the window is never shown and only receives messages.
+            ParentWindow = new IntPtr(-3),
+            WindowStyle = 0,
+            Width = 0,
+            Height = 0
+        };
+        _hotkeySource = new HwndSource(parameters);
+        _hotkeySource.AddHook(WndProc);
+        return _hotkeySource;
     }
 
     private void RegisterHotkey(string hotkeyText)
     {
-        EnsureHotkeySource();
-        if (_window is null) return;
-
-        var handle = new WindowInteropHelper(_window).Handle;
-        // With no native handle yet, nothing can be registered.
-        if (handle == 0) return;
-
         // Matching ignores case: if "Ctrl+Alt+O" is registered, a request for "ctrl+alt+o" returns
         // here and also leaves LastHotkeyError unchanged.
         if (string.Equals(_registeredHotkey, hotkeyText, StringComparison.OrdinalIgnoreCase)) return;
@@ -192,6 +237,7 @@
         }
 
         modifiers |= HotkeyParser.NoRepeat;
+        var handle = EnsureHotkeySource().Handle;
         var ok = NativeMethods.RegisterHotKey(handle, HotkeyId, modifiers, vk);
         if (ok)
         {
@@ -208,15 +254,11 @@
 
     private void UnregisterHotkey()
     {
-        if (_window is null || _registeredHotkey is null)
-        {
-            // Without a window there is no handle to unregister with, so only the tracked text is
-            // cleared.
-            _registeredHotkey = null;
-            return;
-        }
-        var handle = new WindowInteropHelper(_window).Handle;
-        if (handle != 0) NativeMethods.UnregisterHotKey(handle, HotkeyId);
+        // A registered hotkey always has a source, whether or not the overlay window exists.
+        if (_hotkeySource is not null && _registeredHotkey is not null)
+        {
+            NativeMethods.UnregisterHotKey(_hotkeySource.Handle, HotkeyId);
+        }
         _registeredHotkey = null;
     }
 
@@ -243,7 +285,22 @@
             var settings = await AppSettings.LoadAsync();
             // When the saved settings disable the overlay, the hotkey is ignored.
             if (!settings.OverlayEnabled) return;
-            settings.OverlayVisible = !settings.OverlayVisible;
+            if (_window is null)
+            {
+                // No window and no hotkey means the overlay was disabled or disposed while the
+                // settings were loading, so this press is stale.
+                if (_registeredHotkey is null) return;
+
+                // The window was closed from outside. Nothing is on screen, so the press shows the
+                // overlay whatever the saved visibility says.
+                EnsureWindow();
+                _window!.ApplyAppearance(settings, moveToSavedPosition: true);
+                settings.OverlayVisible = true;
+            }
+            else
+            {
+                settings.OverlayVisible = !settings.OverlayVisible;
+            }
             _window?.SetVisible(settings.OverlayVisible);
             await settings.SaveAsync();
         }
